The confirmation screen lists every other article with its price and currency, but a traveller who wants to know what the goods come to has to add the prices up by hand, currency by currency. Offer that screen the sum of the other articles for each currency, with how many articles each sum covers. A price that cannot be read as an amount, or that has no known currency, must not be guessed at or silently dropped: the screen needs the numbers of those rows. The rows themselves and the declaration sent on stay as they are.

The confirmation screen exists so a traveller can check a declaration before it goes on. For the other articles it builds one row each, and the row carries No, Name, Count, Price and CurrencyUnit as display values. Price is simply a.MarketValue, a string, and CurrencyUnit is the name found for a.CurrencyUnitCode. Nothing in that code ever treats the price as a number, so the one figure a reviewer naturally wants, what all of this adds up to, is missing.

An example shows the gap. Take three articles: "12000" in yen, "3000" in yen and "45.50" in dollars. Under the present lines OtherArticles holds three rows with those three strings, and that is all the page can bind to. With the new lines the rows are the same, and CurrencyTotals holds two entries: yen with Total "15000" and ArticleCount 2, and dollars with Total "45.50" and ArticleCount 1.

I keep the currencies apart and do not convert. A single figure would need exchange rates, and nothing in this code supplies any; a rate chosen here would put an invented number on a customs screen. One sum per currency is exact and can be checked against the rows above it.

The sum has to be exact as well, so I use decimal rather than double. Decimal keeps the scale of what was entered, which is why "45.50" comes back as "45.50". I write the total with the invariant culture and without group separators, so that it looks like the plain stored strings beside it and does not vary with the device settings.

Reading the string is the delicate part. Allowing thousands separators is tempting, because "12,000" looks harmless. But .NET is lenient about where those separators stand, and with them allowed "1,5" parses as 15. Someone used to a decimal comma would then see a total ten times too large. I therefore accept digits with an optional decimal point and surrounding spaces, and nothing else. A sign is refused too, since a negative market value makes no sense.

That strictness is only acceptable if refused rows are visible. A total that quietly leaves out an article is worse than no total, because it looks finished. So each row can say whether its price is counted, and the view model exposes the numbers of the uncounted rows as text, plus a flag for showing or hiding the notice. The numbers are the existing No values, which start at one and are probably what the page already prints beside each row.

As a second example, take row 1 with "12,000" yen, row 2 with an empty price in yen and row 3 with "500" yen. Today the page gets the three rows and no hint that two of the prices are unusual. Afterwards the yen total is "500" with ArticleCount 1, UncountedArticleNos is "1, 2" and HasUncountedArticles is true. The Price strings in the rows are still "12,000", the empty string and "500".

A missing currency is the other way a row can drop out. The lookup uses FirstOrDefault with ?.Name, so a code without a match gives a null CurrencyUnit. An amount without a currency cannot join any sum, and a total with a blank label would only confuse, so such a row counts as uncounted even when its price reads perfectly well.

I put the numeric reading on OtherArticleItem as a computed property instead of filling it in where the rows are built. Price and CurrencyUnit are both already on the row, and deriving the number from them means it cannot disagree with what the row displays. It also leaves the row-building expression alone, which matters because the rows must not change.

Grouping goes by the currency name on the row and not by the code. The name is what the traveller reads, and the row does not keep the code. The cost is that two codes sharing one name in some language would be merged. Currency names in the master are probably distinct, but that should be checked for every language before the screen relies on it. GroupBy keeps the order of first appearance, so the totals follow the order of the articles.

Nothing here touches the declaration. The field is kept exactly as received so that the next page gets it unchanged, and the totals live only in view model properties. Writing them into the declaration would alter what is handed on, possibly down to the content of the QR code, and that is not wanted. I say so in the comment on the field, so nobody later stores them there for convenience.

Some edges are worth settling. With no other articles, CurrencyTotals is an empty list, HasCurrencyTotals is false and UncountedArticleNos is an empty string, so the page can hide the whole section. Adding decimals can overflow, but only with amounts of about 29 digits; the entry page probably limits the length well below that, and I accept the limit instead of inventing a ceiling. I also assume that the market value is the value of the whole row and not of one piece, so Count does not multiply it. That reading probably matches the form, but it should be confirmed.

The page markup has to bind to the new properties before anyone sees the totals, and there is probably one page per language. Labels for the section would come from string resources, whose keys I do not want to make up here. Until the pages bind to them, the new properties do no harm, because no existing property changes its name, type or value.

Tests should pin down the mixed-currency case with its two entries, their order and their counts, and "45.50" keeping its last zero. They should also fix that "1,5", "12,000", "-5" and an empty price are all reported and not summed, that an unknown currency code is reported, and that an empty article list gives no totals and no notice. A last check is that the declaration passed on by NavigationCommand is still the same instance that came in.

@@ -5,10 +5,12 @@
  * the current language, and the yes/no answers become fixed strings. The language read in the
  * constructor sets both the master and string lookups and the prefix of the next page name, so it
  * must be known before OnNavigatingTo runs. NavigationCommand then sends the unchanged declaration
- * onward.
+ * onward. The prices of the other articles are also added up per currency, for the screen only, and
+ * the rows that cannot be added up are reported by their number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using RenteVan.Models;
@@ -24,6 +26,7 @@
     /// <summary>
     /// 申告内容確認画面。受け取った申告データを表示し、QRコード表示画面へ渡す。
     /// コード値（職業・都道府県・品名・単位・通貨）は表示言語のマスタ名に置き換えて表示する。
+    /// その他物品の価格は通貨ごとに合計し、合計できない行はその番号を示す。
     /// </summary>
     public class ConfirmationPageViewModel : BindableBase, INavigatingAware
     {
@@ -40,11 +43,46 @@
             public string Count { get; set; }
             public string Price { get; set; }
             public string CurrencyUnit { get; set; }
+
+            /// <summary>
+            /// Price as a number, or null when the price cannot be read as an amount or the
+            /// currency is unknown. Derived from the displayed values, so it always agrees with
+            /// them.
+            /// </summary>
+            public decimal? CountedPrice
+            {
+                get { return string.IsNullOrEmpty(CurrencyUnit) ? null : ReadPrice(Price); }
+            }
+
+            /// <summary>
+            /// True when this row is part of one of the currency totals.
+            /// </summary>
+            public bool IsPriceCounted
+            {
+                get { return CountedPrice.HasValue; }
+            }
+        }
+
+        /// <summary>
+        /// 通貨ごとの合計の一行分（CurrencyUnit, Total, ArticleCount）
+        /// </summary>
+        public class CurrencyTotalItem
+        {
+            public string CurrencyUnit { get; set; }
+            /// <summary>
+            /// Sum of the counted prices, written without group separators like the prices in the
+            /// rows.
+            /// </summary>
+            public string Total { get; set; }
+            /// <summary>
+            /// Number of rows that the sum covers, not the number of pieces.
+            /// </summary>
+            public int ArticleCount { get; set; }
         }
 
         /// <summary>
         /// Kept exactly as received so that NavigateAsync can pass it on to the next page
-        /// unchanged.
+        /// unchanged. The currency totals are for display and are never written into it.
         /// </summary>
         DeclarationInfo declaration;
         readonly INavigationService navigationService;
@@ -55,6 +93,13 @@
         /// string lookups.
         /// </summary>
         string languageSetiing;
+        /// <summary>
+        /// Digits with an optional decimal point. Thousands separators are left out on purpose:
+        /// with them "1,5" would be read as 15.
+        /// </summary>
+        const NumberStyles PriceStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// Read once in the constructor, so changing the language afterwards does not update this
@@ -126,6 +171,46 @@
         {
             get { return _otherArticles; }
             set { SetProperty(ref _otherArticles, value); }
+        }
+
+        List<CurrencyTotalItem> _currencyTotals;
+        /// <summary>
+        /// その他物品の通貨ごとの合計（通貨が最初に現れた順）
+        /// </summary>
+        public List<CurrencyTotalItem> CurrencyTotals
+        {
+            get { return _currencyTotals; }
+            set { SetProperty(ref _currencyTotals, value); }
+        }
+
+        bool _hasCurrencyTotals;
+        /// <summary>
+        /// False when there is nothing to add up, so that the page can hide the totals.
+        /// </summary>
+        public bool HasCurrencyTotals
+        {
+            get { return _hasCurrencyTotals; }
+            set { SetProperty(ref _hasCurrencyTotals, value); }
+        }
+
+        string _uncountedArticleNos;
+        /// <summary>
+        /// 合計に含まれない行の番号（例 "1, 3"、なければ空）
+        /// </summary>
+        public string UncountedArticleNos
+        {
+            get { return _uncountedArticleNos; }
+            set { SetProperty(ref _uncountedArticleNos, value); }
+        }
+
+        bool _hasUncountedArticles;
+        /// <summary>
+        /// True when the totals do not cover every row, so that the page can say so.
+        /// </summary>
+        public bool HasUncountedArticles
+        {
+            get { return _hasUncountedArticles; }
+            set { SetProperty(ref _hasUncountedArticles, value); }
         }
 
         public ICommand NavigationCommand { get; }
@@ -154,6 +239,19 @@
             }
             NavigationCommand = new DelegateCommand(NavigateAsync);
             LabelNext = stringResourceService.GetStringResource(Constants.ResourceKey.ToolbarLabelProceed, languageSetiing);
+        }
+
+        /// <summary>
+        /// Reads a stored price, independent of the device culture. Gives null for an empty price
+        /// and for anything that is not a plain unsigned amount.
+        /// </summary>
+        static decimal? ReadPrice(string price)
+        {
+            if (decimal.TryParse(price, PriceStyles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
@@ -224,6 +322,40 @@
                     Price = a.MarketValue,
                     CurrencyUnit = currencyUnits.FirstOrDefault(c => c.Code == a.CurrencyUnitCode)?.Name
                 }).ToList();
+
+            ShowCurrencyTotals(OtherArticles);
+        }
+
+        /// <summary>
+        /// Fills the totals from the finished rows and names the rows that they leave out.
+        /// </summary>
+        void ShowCurrencyTotals(List<OtherArticleItem> rows)
+        {
+            CurrencyTotals = BuildCurrencyTotals(rows);
+            HasCurrencyTotals = CurrencyTotals.Count > 0;
+
+            // A total that silently skips a row would look complete, so the skipped rows are
+            // listed by the number shown beside them.
+            List<int> uncounted = rows.Where(r => !r.IsPriceCounted).Select(r => r.No).ToList();
+            UncountedArticleNos = string.Join(", ", uncounted);
+            HasUncountedArticles = uncounted.Count > 0;
+        }
+
+        /// <summary>
+        /// One sum per currency name. Amounts in different currencies are never combined.
+        /// </summary>
+        static List<CurrencyTotalItem> BuildCurrencyTotals(List<OtherArticleItem> rows)
+        {
+            // GroupBy keeps the order in which the currencies first appear in the rows.
+            return rows
+                .Where(r => r.IsPriceCounted)
+                .GroupBy(r => r.CurrencyUnit)
+                .Select(g => new CurrencyTotalItem
+                {
+                    CurrencyUnit = g.Key,
+                    Total = g.Sum(r => r.CountedPrice.Value).ToString(CultureInfo.InvariantCulture),
+                    ArticleCount = g.Count()
+                }).ToList();
         }
     }
 }
